When the preset selector is given an initial preset that no longer exists, it quietly selects the default preset instead. The host only gets back an element and cannot tell whether that is the preset it asked for, one matched by name, or the stand-in. Add a way for the host to read, after the initial selection, how the preset was found and which text was looked for, including when that text came from the user's default setting. With that, a host can warn about a missing preset. What gets selected, returned and displayed must stay the same.

InitialSelection works through a chain of lookups. It takes the text in strUserDefaultPreset, which an argument overwrites when one is supplied, and asks FindElement for it as a path. If that gives null, it asks ContainsNamedPreset for the same text as a name. If that also gives null, it asks ContainsNamedPreset for Preset_Default. All three steps write into the same local, tviSelected, so by the end of the method nothing records which step succeeded.

That is the gap. The documented return value is simply the selected preset element, and an element reached by the third step looks just like one reached by the first. A host that asks for a preset which has since been deleted gets a perfectly valid element back and has no signal that a substitution took place. The method knows the answer at the moment each lookup succeeds and then throws it away.

A host could try to work it out by comparing the returned element with what it passed in, but that is fragile. The argument may be a path or a bare name, so there are two comparisons to make. If the host passes nothing, the text comes from the user's default and the host would have to read that for itself. It could also repeat the lookups before calling, which duplicates the order of the rules outside the class that owns them. Recording the outcome where the lookups happen is more direct and cannot drift from the real order.

I want two read-only properties on the control. InitialMatch gives the kind of match as a small nested enum: None, Path, Name or DefaultPreset. InitialRequest gives the text that was looked for. I prefer an enum to a single "was replaced" boolean because the chain really has distinct outcomes, and a name match is worth knowing about too: a host that stores paths may want to save the proper path again once a bare name has resolved. The enum sits inside the class because it only has meaning together with this method.

I considered changing the return type or adding an out parameter, and rejected both. The signature takes one string and returns a FolderElement, and existing calls should go on compiling and receiving exactly that. Properties leave every current caller alone, and a host that does not care about the outcome never has to look at them.

Timing matters in two ways. The state has to be reset at the start of each call, otherwise a second call that finds nothing would still report the match of the first. So InitialMatch goes back to None before the path lookup, and each successful step then sets its own value. All of this also happens before the part that uses the found preset to initialize the control. The selection delegate is probably invoked there, so a handler that reads InitialMatch from inside that callback already gets the answer for the current call.

InitialRequest has to be captured early for a similar reason. When nothing at all is found, the last branch overwrites strUserDefaultPreset with Preset_Default in order to set the button label. Copying the local at the end would then report the default name as the thing requested, which is wrong in precisely the case where a host most wants to show the missing name. I copy it once the argument has had its chance to replace the default, and before any lookup runs.

Take an argument of "Old/Portrait" that matches neither a path nor a name, in a tree that does contain the default preset. Today the method returns the default element and says nothing more. With the change it returns the same element, InitialMatch reads DefaultPreset and InitialRequest reads "Old/Portrait". Now take "Portrait", which is not a path but is the name of a preset. The same element comes back as today, and InitialMatch reads Name, since the third lookup only runs while tviSelected is still null and so cannot overwrite that value.

Some edges need a clear meaning. If the requested text happens to be the name of the default preset itself, the second step finds it and the result is Name, not DefaultPreset; that is right, because the host got what it asked for. None covers both a control on which no selection has run and a call in which even the default is missing; a null InitialRequest normally marks the first, and a host that has just made the call knows which one applies. Both properties describe the initial selection only, so a later pick by the user leaves them untouched, and their comments should say so. The comment on the final branch and the returns text also need to mention the new outcome.

A test should pin down each of the four outcomes together with the returned element: a path hit, a name-only hit, a fallback to the default, and a tree without the default, where the result is null and InitialMatch is None while InitialRequest still holds the original text. One more case should call the method twice on the same control, first with a hit and then with a total miss, to prove that the reset works. It still has to be checked how easily the shared preset tree can be filled for such a test.

@@ -9,6 +9,42 @@
     /// </summary>
     public class PresetSelectorControl : UserControlPresetSelector
     {
+        /// <summary>
+        /// How InitialSelection found the preset it selected.
+        /// </summary>
+        public enum PresetMatch
+        {
+            /// <summary>No selection has run yet, or not even the default preset was found</summary>
+            None,
+            /// <summary>The requested text is the path of the preset</summary>
+            Path,
+            /// <summary>The requested text is not a path, but a preset has it as its name</summary>
+            Name,
+            /// <summary>The requested preset was not found, the default preset replaces it</summary>
+            DefaultPreset
+        }
+
+        private PresetMatch m_eInitialMatch = PresetMatch.None;
+        private string m_strInitialRequest = null;
+
+        /// <summary>
+        /// Outcome of the last InitialSelection call. Later selections by the user do not change it.
+        /// </summary>
+        public PresetMatch InitialMatch
+        {
+            get { return m_eInitialMatch; }
+        }
+
+        /// <summary>
+        /// Text the last InitialSelection call looked for: its argument, or the user default
+        /// preset when the argument was null or empty. Null before the first call. Later
+        /// selections by the user do not change it.
+        /// </summary>
+        public string InitialRequest
+        {
+            get { return m_strInitialRequest; }
+        }
+
         public PresetSelectorControl()
         {
             this.dropDown.SetChromed(false);
@@ -18,7 +54,8 @@
         /// Apply initial Preset selection
         /// </summary>
         /// <param name="i_strInitialPath">Initial preset path</param>
-        /// <returns>Selected preset element</returns>
+        /// <returns>Selected preset element, or null if not even the default preset exists. It may
+        /// not be the requested one: see InitialMatch and InitialRequest.</returns>
         public FolderElement InitialSelection(string i_strInitialPath)
         {
             FolderElement tviSelected = null;
@@ -27,22 +64,37 @@
             {
                 strUserDefaultPreset = i_strInitialPath;
             }
+            // keep the requested text now, strUserDefaultPreset is overwritten when nothing matches
+            m_strInitialRequest = strUserDefaultPreset;
+            m_eInitialMatch = PresetMatch.None;
             PresetManager PM = PresetManager.SharedPresetManager;
 
             // try to select with specified strInitialPath
             tviSelected = PM.PresetsContainer.FindElement(strUserDefaultPreset);
+            if (tviSelected != null)
+            {
+                m_eInitialMatch = PresetMatch.Path;
+            }
 
             // try to find preset with specified strInitialPath as name
             if (tviSelected == null)
             {
                 // Falls back to matching by preset name when the string is not a path in the tree.
                 tviSelected = PM.PresetsContainer.Root.ContainsNamedPreset(strUserDefaultPreset);
+                if (tviSelected != null)
+                {
+                    m_eInitialMatch = PresetMatch.Name;
+                }
             }
 
             if (tviSelected == null)
             {
                 // try to rollback to default preset
                 tviSelected = PM.PresetsContainer.Root.ContainsNamedPreset(LandeZa.OpticsPro.Properties.Resources.Preset_Default);
+                if (tviSelected != null)
+                {
+                    m_eInitialMatch = PresetMatch.DefaultPreset;
+                }
             }
 
             // if it finally managed to find the preset in the tree, then, use it to initialize
@@ -59,7 +111,7 @@
                 // set initial state to default state
                 strUserDefaultPreset = LandeZa.OpticsPro.Properties.Resources.Preset_Default;
                 // When nothing matches, only the label shows the default name; the return value is
-                // null and the delegate is not called.
+                // null, the delegate is not called and InitialMatch stays None.
                 this.dropDown.SetButtonLabel(strUserDefaultPreset);
             }
 
